A solid object the player bumps into awards its points on every new contact. Fuel tanks, cars and planes score only once, and trigger objects vanish after scoring. A wall, tree or barrier, though, can be farmed by hitting it again and again. Designers need a per-object limit on how many times a solid collision pays out. The default must stay unlimited so existing scenes behave exactly as they do now.

In `OnCollisionEnter`, once the impact effect is spawned, the last block awards `score`, refreshes the "Score" text and shows the popup. It has three conditions: the game is not over, it is not paused, and the object's tag is not "Untagged". The explosive branch retags fuel tanks, cars and planes to "Untagged", so they fail that check after their single award. For every other tag nothing ever changes, so each fresh contact passes the same conditions again. The trigger path hides its object after 0.3 s, which leaves ordinary solid props as the only way to score repeatedly.

I want a public `maxAwards` int beside `score` and `textdisplay`, so it can be set in the inspector or from code. I also want a private counter. When `maxAwards` is 0 or below there is no limit, which keeps today's behaviour because a newly added component starts at 0. The code that adds this component sets only `score`, `textdisplay` and `hitClip`, so those scenes keep unlimited scoring. Retagging the prop to "Untagged" after its last award would reuse an existing mechanism. I reject that because it also switches off the impact effect, which is chosen from the tag. A bump into a spent wall should still throw its wallhit or steelhit prefab, and only the points and popup should stop.

The new check is evaluated as one more condition on the existing award `if`, and the counter goes up inside that block. That means a contact made while paused or after game over uses no award. Reaching the target cap still counts as an award, because the block runs even when `StaticVariables.score` is already pinned at the target. The limit counts payouts, not points gained. The hit sound is played earlier and is untouched. The explosive branch and the trigger path keep their current behaviour; they already pay out once per object in practice. The comment above the award block needs one more sentence, because it currently lists only pause, game over and the retag as reasons to skip.

Take a Wall worth 10, a target of 100, a starting score of 0, and three separate hits. Today the score reads 10, then 20, then 30, and a wallhit prefab spawns each time. With `maxAwards` at 1, the first hit gives 10 and the popup "Wall + 10". The second and third hits still spawn wallhit but leave the score at 10 and show no new popup. With `maxAwards` at 2, the score stops at 20.

A test should add the component to a solid, non-explosive prop with `maxAwards` set to 1 and collide the player with it twice. It should assert that the score rose once and that the impact prefab was still created twice. A second case should pin down that `maxAwards` at 0 keeps awarding on every contact. A third should check that a contact while `game_Pause` is set consumes no award.

@@ -13,6 +13,10 @@
 	public int score;
 	public string name;
 	public GameObject textdisplay;
+	// How many times a solid collision with this object may award points. 0 or less means no
+	// limit, so every new contact with the player scores again.
+	public int maxAwards = 0;
+	private int awardCount = 0;
 	private AudioSource hitSound;
    
 	public AudioClip hitClip;
@@ -174,9 +178,13 @@
 				}
 			
 			// Points are awarded only while the game is running and not paused. Retagged explosive
-			// objects skip this because they already scored above.
-			if(!StaticVariables.isGameOver && !StaticVariables.game_Pause && !collider.tag.Equals("Untagged"))
-			{
+			// objects skip this because they already scored above. Once maxAwards is above zero and
+			// this object has scored that many times, later contacts still spawn the impact effect
+			// but award nothing and show no popup.
+			bool awardsLeft = maxAwards <= 0 || awardCount < maxAwards;
+			if(!StaticVariables.isGameOver && !StaticVariables.game_Pause && !collider.tag.Equals("Untagged") && awardsLeft)
+			{
+				awardCount++;
 				
 				textdisplay.GetComponent<TextMesh>().text = transform.collider.tag+" + "+score;
 				if(StaticVariables.score < PlayerPrefs.GetInt("targetScore"))
